Screen reader users cannot make sense of the dynamic home sections. Images in the full-width sections, both sliding and stacked, have no spoken name. A section's link is read only by its own text, so similar links in different sections sound alike.

Each of those images should be announced by its header, drawn or not, or else by its section name, plus its position when the section has several. The header should not be read a second time on its own. Every section's link, card sections included, should also say which section it belongs to. Nothing visible and no tap behaviour should change.

The need comes from what the builders hand to the platform. In the two full-width builders an image goes into an AbsoluteLayout, and a CustomLabel holding carouselImage.Header goes into the overlay above it. Nothing there tells the accessibility layer what the image is. A screen reader either skips such an image or announces it without a useful name, and the only spoken content is whatever the header label offers as a separate element.

The link label has a milder form of the same problem. All four builders create a CustomLabel with the style key EventCarousel, set its Text to sectionLinkName and attach a tap gesture. A sighted user ties that link to the title on the same row. Someone moving from element to element hears only the link text, and if two sections both use "See all", the two links cannot be told apart by ear.

Xamarin.Forms already has what is needed: AutomationProperties has attached setters for the name and for membership in the accessible tree, and the file already imports that namespace. No new dependency or using line is required. The attached properties also leave Text, sizes and colours alone, which matters because the goal is to change what is spoken and nothing that is drawn.

For images, the best description in the data is the header, since it is the text written for that particular image. When the header is null, empty or only whitespace, the section name is the next best thing: less specific, but it tells the user where they are. I use the header even when the section is set not to draw it. That setting is about covering the picture with text, and a listener who cannot see the picture still benefits from the words.

Falling back to the section name makes every image in a section sound the same, so a position is needed too. I write it as digits with a slash, for example 2/5, and only when the section has more than one image. Digits avoid putting English words into a view whose texts otherwise come in with the section data. The position is i + 1 against listImages.Count, both of which are at hand in the loop.

Take a section named "Offers" with three images, the second with the header "Summer sale" and the third with no header. Today neither image has a spoken name, and "Summer sale" exists only as a separate label. With the change, the second image is announced as "Summer sale, 2/3" and the third as "Offers, 3/3". If the section had a single image with no header, it would be announced simply as "Offers", with no position.

Once the image speaks its header, leaving the header label in the accessible tree would make the user hear the same words twice, once for the image and once for the overlay. So the label is taken out of the tree in the same step that names the image. Nothing is lost, because a header with real text is always part of the image's name, and a blank header has nothing to say. The label is still created and drawn exactly as it is now.

One case has no good answer: a single image with neither a header nor a section name. I prefer to leave it untouched instead of inventing a word such as "image", which would say nothing and would need translating. With several such images the position alone is still announced, so "2/4" at least tells the listener that there is a series and where they are in it.

For the link, I join the link text and the trimmed section name: "See all" in a section named "Offers" is announced as "See all, Offers". The link text comes first because it is what the element does, and the section is the qualifier. If the section name is missing or blank, no name is set and the label keeps being read by its Text as it is today, which is better than a name ending in a stray comma.

The link label is built by the same statements in all four places, apart from a comment in one of them. Adding the spoken name four times would make a copied block longer and make it easy for one section type to drift away from the others. I therefore build the label, its name and its gesture in one method and let each builder add the result to its own titleLayout. The check that both sectionLinkName and sectionLinkUrl are present stays in the builders, so the conditions under which a link appears do not move. The alternative, a method that receives a finished label and only names it, would be smaller but would leave the duplication that makes this kind of omission likely.

The shared method has to reproduce the label faithfully. It uses the same style key and pageId, the same horizontal and vertical options, the same margin of 10 and 4, and the same Tapped handler that awaits AllowOneAsync around HandleAllEventsTapped with the section's own item. The one difference in order is that the gesture is now attached before the label joins the row instead of after it. Both happen in the same synchronous stretch, before a user can tap anything, so I expect no effect from that.

The images in the two cover-flow sections are a separate matter. They are probably drawn by their own card views, which would have to name their images themselves, so I leave them out and only improve the links in those sections. The home page and the account summary both create this view and call UpdateCarouselView with their section lists. Since I add only private methods, both get the spoken names without altering how they call it.

A test should pin down the name rules through the attached properties. For images, that means a header with several images, a blank header falling back to the section name, a single image without a position, and a single image with no text at all, whose name must stay unset. It should also check that the header label is out of the accessible tree while its Text is unchanged. For links, it should check the combined name with a section name, and that no name is set without one.

What a property test cannot show is how each platform speaks the result. CachedImage has its own renderers, and I expect them to honour the automation name as other Xamarin.Forms views do, but that still has to be checked with TalkBack and VoiceOver on a device. The same pass should confirm that the names stay readable inside the sliding carousel, where several pages may exist at once and only one is in front.

@@ -227,6 +227,9 @@
                 CustomLabel headerLabel = new CustomLabel("HeaderOverlay_Style1", pageId) { Text = carouselImage.Header };
                 headerLayoutOverlay.Children.Add(headerLabel);
 
+                // Positions are spoken from 1, while the loop index starts at 0.
+                SetImageAccessibleName(cachedImage, headerLabel, carouselImage.Header, sectionName, i + 1, listImages.Count);
+
                 listAbs.Add(imageAbs);
 
 
@@ -325,20 +328,7 @@
             // The link label appears only when both its text and its URL are non-empty.
             if (!string.IsNullOrEmpty(sectionLinkName) && !string.IsNullOrEmpty(sectionLinkUrl))
             {
-                var countTab = new CustomLabel("EventCarousel", pageId)
-                {
-                    Text = sectionLinkName,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.Fill,
-                    Margin = new Thickness(10, 4),
-                };
-                titleLayout.Children.Add(countTab);
-
-                var gesture = new TapGestureRecognizer();
-                // The tap runs HandleAllEventsTapped through TapManager's AllowOneAsync and awaits
-                // it.
-                gesture.Tapped += async (s, e) => await TapManager.GetInstance().AllowOneAsync(() => HandleAllEventsTapped(item));
-                countTab.GestureRecognizers.Add(gesture);
+                titleLayout.Children.Add(CreateSectionLinkLabel(item));
             }
 
             // The carousel goes in after the title row, so the title sits above it.
@@ -427,6 +417,9 @@
                 CustomLabel headerLabel = new CustomLabel("HeaderOverlay_Style1", pageId) { Text = carouselImage.Header };
                 overlayImageLayout.Children.Add(headerLabel);
 
+                // Same spoken name as in the slideshow, so both full-width layouts read alike.
+                SetImageAccessibleName(cachedImage, headerLabel, carouselImage.Header, sectionName, i + 1, listImages.Count);
+
                 listAbs.Add(imageAbs);
 
                 // Hides the overlay when the header is null or empty, whatever
@@ -461,18 +454,7 @@
 
             if (!string.IsNullOrEmpty(sectionLinkName) && !string.IsNullOrEmpty(sectionLinkUrl))
             {
-                var countTab = new CustomLabel("EventCarousel", pageId)
-                {
-                    Text = sectionLinkName,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.Fill,
-                    Margin = new Thickness(10, 4),
-                };
-                titleLayout.Children.Add(countTab);
-
-                var gesture = new TapGestureRecognizer();
-                gesture.Tapped += async (s, e) => await TapManager.GetInstance().AllowOneAsync(() => HandleAllEventsTapped(item));
-                countTab.GestureRecognizers.Add(gesture);
+                titleLayout.Children.Add(CreateSectionLinkLabel(item));
             }
 
             // Images are appended one by one after the title row, each as its own child of this
@@ -595,18 +577,7 @@
 
             if (!string.IsNullOrEmpty(sectionLinkName) && !string.IsNullOrEmpty(sectionLinkUrl))
             {
-                var countTab = new CustomLabel("EventCarousel", pageId)
-                {
-                    Text = sectionLinkName,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.Fill,
-                    Margin = new Thickness(10, 4),
-                };
-                titleLayout.Children.Add(countTab);
-
-                var gesture = new TapGestureRecognizer();
-                gesture.Tapped += async (s, e) => await TapManager.GetInstance().AllowOneAsync(() => HandleAllEventsTapped(item));
-                countTab.GestureRecognizers.Add(gesture);
+                titleLayout.Children.Add(CreateSectionLinkLabel(item));
             }
 
             // As in the other builders, the carousel goes in after its title row.
@@ -704,18 +675,7 @@
 
             if (!string.IsNullOrEmpty(sectionLinkName) && !string.IsNullOrEmpty(sectionLinkUrl))
             {
-                var countTab = new CustomLabel("EventCarousel", pageId)
-                {
-                    Text = sectionLinkName,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.Fill,
-                    Margin = new Thickness(10, 4),
-                };
-                titleLayout.Children.Add(countTab);
-
-                var gesture = new TapGestureRecognizer();
-                gesture.Tapped += async (s, e) => await TapManager.GetInstance().AllowOneAsync(() => HandleAllEventsTapped(item));
-                countTab.GestureRecognizers.Add(gesture);
+                titleLayout.Children.Add(CreateSectionLinkLabel(item));
             }
          
             scrollContentLayout.Children.Add(carousel);
@@ -731,6 +691,63 @@
             page.ShowLogo(false);
             await App.Instance.MainPage.Navigation.PushAsync(page);
             page.IsShowMenu = false;
+        }
+
+        /// <summary>
+        /// Builds the tappable link label for a section's title row. Its spoken name also carries
+        /// the section name, because the link text alone may be the same in several sections.
+        /// </summary>
+        CustomLabel CreateSectionLinkLabel(PreLoadResourcesInfo item)
+        {
+            var countTab = new CustomLabel("EventCarousel", pageId)
+            {
+                Text = item.SectionLinkName,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(10, 4),
+            };
+
+            // Without a section name no spoken name is set, and the label is read by its text.
+            var sectionName = item.SectionName?.Trim();
+            if (!string.IsNullOrEmpty(sectionName))
+            {
+                AutomationProperties.SetIsInAccessibleTree(countTab, true);
+                AutomationProperties.SetName(countTab, item.SectionLinkName + ", " + sectionName);
+            }
+
+            var gesture = new TapGestureRecognizer();
+            // The tap runs HandleAllEventsTapped through TapManager's AllowOneAsync and awaits it.
+            gesture.Tapped += async (s, e) => await TapManager.GetInstance().AllowOneAsync(() => HandleAllEventsTapped(item));
+            countTab.GestureRecognizers.Add(gesture);
+
+            return countTab;
+        }
+
+        /// <summary>
+        /// Sets the name a screen reader announces for a full-width image: its header, or the
+        /// section name when the header is blank, followed by its position when the section has
+        /// several images. For example, the second of three gives "Summer sale, 2/3".
+        /// </summary>
+        void SetImageAccessibleName(CachedImage cachedImage, CustomLabel headerLabel, string header, string sectionName, int position, int total)
+        {
+            var name = string.IsNullOrWhiteSpace(header) ? sectionName?.Trim() : header.Trim();
+
+            if (total > 1)
+            {
+                // Digits only, so the position needs no translation.
+                var place = position + "/" + total;
+                name = string.IsNullOrEmpty(name) ? place : name + ", " + place;
+            }
+
+            // The image's name already carries the header, so the overlay label is left out to
+            // keep the same text from being read twice.
+            AutomationProperties.SetIsInAccessibleTree(headerLabel, false);
+
+            // A single image with neither header nor section name has nothing useful to announce.
+            if (string.IsNullOrEmpty(name)) return;
+
+            AutomationProperties.SetIsInAccessibleTree(cachedImage, true);
+            AutomationProperties.SetName(cachedImage, name);
         }
 
         /// <summary>
